Type matchup arrows only appear when a multiplier is exactly 1.5 or exactly 2.0. Any other strong matchup, such as 1.75 or 2.5, shows no arrow at all, so players read it as neutral. Stronger multipliers should always show at least as many arrows as weaker ones.

The arrow display treats the matchup multiplier as if it were one of two labels. `l_Buff_Add` is compared for equality with 1.5f, which turns on `l_Buff` and turns off `l_Buff2`, and then with 2.0f, which turns on both. `l_Debuff_Add` goes through the same pair of tests for `l_Debuff` and `l_Debuff2`. Nothing covers a value that falls between or above those two numbers, so neither branch runs and no arrow is switched on. The multiplier comes from type data as a float, and nothing in these lines restricts it to two values.

A multiplier of 1.75 shows this: it fails both comparisons today and the panel gives no hint of an advantage, although 1.5 shows one arrow. A multiplier of 2.5 also shows nothing, which is worse, since it is stronger than the 2.0 that earns two arrows. If I read the two numbers as lower bounds, 1.75 gives one arrow and 2.5 gives two. Exactly 1.5 still gives one and exactly 2.0 still gives two, so the matchups that display correctly now look the same.

I considered an approximate comparison around each number, but that only absorbs rounding and still leaves 1.75 and 2.5 blank. I also considered showing an arrow for anything above 1.0. That would make 1.2 light up where it shows nothing today, which is a design decision rather than a repair, so 1.5 stays the point where the first arrow appears. With lower bounds the 2.0 case is contained in the 1.5 case, so one condition can show the parent arrow and the second arrow simply follows whether the value reaches 2.0. This also avoids repeating the upper limit of the single-arrow range.

Both directions need the same rule, otherwise the character select and support screens could show an advantage but miss an equally large disadvantage. A test should pin down 1.0 and 1.2 with no arrow, 1.5 and 1.75 with one, and 2.0 and 2.5 with two, for buff and debuff separately. It should also go from 2.0 to 1.5 on the same transform, to confirm that the second arrow goes off again. Values under 1.5 rely on the arrows having been hidden before this point, which is probably so but worth covering in the same test.

@@ -112,38 +112,22 @@
 			float						l_Debuff_Add = Galvarex.MD.DCharacterType.GetData(i_EnemyTypeID      ).m_MagData[i_PlayerCharaTypeID];
 
 			// バフ矢印用
-			if(l_Buff_Add == 1.5f) {
+			if(l_Buff_Add >= 1.5f) {
 				if(l_Buff.activeSelf == false) {
 					l_Buff.SetActive(true);
 				}
-				if(l_Buff2.activeSelf == true) {
-					l_Buff2.SetActive(false);
-				}
-			}
-			else if(l_Buff_Add == 2.0f) {
-				if(l_Buff.activeSelf == false) {
-					l_Buff.SetActive(true);
-				}
-				if(l_Buff2.activeSelf == false) {
-					l_Buff2.SetActive(true);
+				if(l_Buff2.activeSelf != (l_Buff_Add >= 2.0f)) {
+					l_Buff2.SetActive(l_Buff_Add >= 2.0f);
 				}
 			}
 
 			// デバフ矢印用
-			if(l_Debuff_Add == 1.5f) {
+			if(l_Debuff_Add >= 1.5f) {
 				if(l_Debuff.activeSelf == false) {
 					l_Debuff.SetActive(true);
 				}
-				if(l_Debuff2.activeSelf == true) {
-					l_Debuff2.SetActive(false);
-				}
-			}
-			else if(l_Debuff_Add == 2.0f) {
-				if(l_Debuff.activeSelf == false) {
-					l_Debuff.SetActive(true);
-				}
-				if(l_Debuff2.activeSelf == false) {
-					l_Debuff2.SetActive(true);
+				if(l_Debuff2.activeSelf != (l_Debuff_Add >= 2.0f)) {
+					l_Debuff2.SetActive(l_Debuff_Add >= 2.0f);
 				}
 			}
 		}
